The code that fills a LinkAffectedCollection from change sources writes the same "add only when no entry has this key" step twice, once for parameters by Id and once for blocks by BlockId. Both copies sit inside the switch over UpdateSource, so choosing the kind of source is tangled up with how entries are collected, and the two copies can drift apart. Please have the uniqueness rule stated once and leave the switch to show only which sources affect what. The collection overload's loop could be simpler too. This is tidying only: entries, order, block lookups and exceptions must stay as they are.

The switch on args.Source does two jobs at once. It decides whether a source affects a parameter or a block, and it also spells out how each is fetched and collected. The ValueChanged and QueryParamData branch casts args to IAffectedParamBase, reads CurrentParamBase, tests AffectedParamBases with Any on Id and adds when nothing matches. The row and table branch casts to IAffectedBlockId, asks BlockDataFactory for the block, tests AffectedBlockDatas with Any on BlockId and adds when nothing matches. The last step is the same in both, apart from the collection and the key.

That repetition is the real weakness. The rule that each kind is kept unique and the first entry wins is one decision, yet it is written as two if blocks. Anyone who alters one has to remember the other, and nothing in the code ties them together. It also buries the useful part of the switch, the mapping from sources to kinds, under fetching details.

I want the rule in one private generic method, AddIfMissing, that takes the collection, the candidate and a predicate saying what counts as the same entry. Two small private methods, AddAffectedParam and AddAffectedBlock, each fetch their object and hand it over with the right predicate. The case bodies then shrink to one call each. The comments about the casts and the lookup order move with the statements they describe, because they would make no sense beside a bare call.

I pass a predicate rather than a key selector. A selector would need a second type parameter and a comparer, and it would read the candidate's key before looking at the collection. Today affectedParam.Id is read only inside the lambda, so with an empty collection it is never touched. A null CurrentParamBase is therefore added to an empty list without an exception at present, while an eager key read would throw. The predicate keeps the same lambdas, and so the same behaviour in that odd case. Swapping the collections for sets or dictionaries would reach into LinkAffectedCollection, which is out of proportion here.

The block lookup is the tempting place to go further. FindBlockData runs before the duplicate check, so it runs even when the block is already listed, and the existing comment says so. Moving it behind the check would save calls, but it would also change when the factory is called, and I can't tell from these lines whether the lookup has effects anyone relies on. A tidying change should not decide that, so AddAffectedBlock keeps the order: block id, lookup, then check.

Two inputs make the equivalence concrete. Take two ValueChanged args whose parameters both have Id 7 but are different objects, and an empty collection. Under the present lines the first Any finds nothing and the first object is added; the second Any matches 7 and the second object is dropped. Under the new lines AddIfMissing makes the same two tests with the same lambda, leaving one entry, the first object. Now take an AddRow and a RowChanged source that both return block id 3. Before and after, FindBlockData is called twice with 3 and AffectedBlockDatas ends up with one entry, provided the block found carries BlockId 3.

In the collection overload the lambda passed to ForEach has a block body around a single call, so it can be an expression on one line. I keep ToList: it takes a snapshot of args before any source is handled, and it determines which exception a null collection raises. A plain foreach over args would alter both for no real gain. The comment above it about collection order stays true.

The generic method needs Func, so the file has to import System. The parameter type is ICollection<T>, which gives both the enumeration that Any needs and Add. AffectedParamBases and AffectedBlockDatas are probably ordinary lists, which fit and let the compiler infer T, but their declarations should be checked when this is built. Both public SourceToLinkAffected signatures stay as they are, so callers have nothing to adjust.

A test should pin what must not move: two args naming one parameter leave the first object only, two sources for one block leave one entry, and a mix of parameter and block sources fills both collections in the order the sources come. It is also worth asserting that a parameter and a block with the same number do not suppress each other, since both kinds now pass through one method. They can't, because each call is given its own collection.

@@ -7,6 +7,7 @@
 using CommonBase.BaseDefine;
 using WELRITO.Data.BusinessData;
 using WELRITO.DataManager;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -24,14 +25,7 @@
             {
                 case UpdateSource.ValueChanged:
                 case UpdateSource.QueryParamData:
-                    // The cast assumes that args of these two sources implement
-                    // IAffectedParamBase, and the Id check keeps one entry per parameter even when
-                    // several args name it.
-                    var affectedParam = (args as IAffectedParamBase).CurrentParamBase;
-                    if (!affected.AffectedParamBases.Any(x => x.Id == affectedParam.Id))
-                    {
-                        affected.AffectedParamBases.Add(affectedParam);
-                    }
+                    AddAffectedParam(args, affected);
                     break;
                 case UpdateSource.RowValueChanged:
                 case UpdateSource.AddRow:
@@ -45,15 +39,7 @@
                 case UpdateSource.TableMoveDown:
                 case UpdateSource.Table2DMove:
                 case UpdateSource.RowChanged:
-                    // The cast assumes that every row or table source implements IAffectedBlockId.
-                    // The block is looked up before the duplicate check, so FindBlockData runs for
-                    // every such source, even one whose block is already listed.
-                    int blockId = (args as IAffectedBlockId).GetBlockId();
-                    var affectedBlockData = BlockDataFactory.Instance.FindBlockData(blockId, template, false);
-                    if (!affected.AffectedBlockDatas.Any(x => x.BlockId == blockId))
-                    {
-                        affected.AffectedBlockDatas.Add(affectedBlockData);
-                    }
+                    AddAffectedBlock(args, affected, template);
                     break;
                 // Any other source leaves the collection unchanged.
                 default:
@@ -66,10 +52,34 @@
         {
             // Sources are handled in collection order, so the first arg naming a parameter or
             // block decides which object stays in the collection.
-            args.ToList().ForEach(source =>
-                {
-                    SourceToLinkAffected(source, affected, template);
-                });
+            args.ToList().ForEach(source => SourceToLinkAffected(source, affected, template));
+        }
+
+        private static void AddAffectedParam(BaseSourceArgs args, LinkAffectedCollection affected)
+        {
+            // The cast assumes that args of the parameter sources implement IAffectedParamBase.
+            var affectedParam = (args as IAffectedParamBase).CurrentParamBase;
+            AddIfMissing(affected.AffectedParamBases, affectedParam, x => x.Id == affectedParam.Id);
+        }
+
+        private static void AddAffectedBlock(BaseSourceArgs args, LinkAffectedCollection affected,
+            TemplateBase template)
+        {
+            // The cast assumes that every row or table source implements IAffectedBlockId.
+            // The block is looked up before the duplicate check, so FindBlockData runs for
+            // every such source, even one whose block is already listed.
+            int blockId = (args as IAffectedBlockId).GetBlockId();
+            var affectedBlockData = BlockDataFactory.Instance.FindBlockData(blockId, template, false);
+            AddIfMissing(affected.AffectedBlockDatas, affectedBlockData, x => x.BlockId == blockId);
+        }
+
+        private static void AddIfMissing<T>(ICollection<T> items, T item, Func<T, bool> isSame)
+        {
+            // The entry that is already listed stays, and a later one for the same key is dropped.
+            if (!items.Any(isSame))
+            {
+                items.Add(item);
+            }
         }
     }
 }
